`ParentRecord` on `LängenbezogeneRohrdaten` is always null. The property can only be read, and nothing ever gives it a value, so code that wants to get from a 710.11 record to its `QuerschnittsbezogeneRohrdaten` silently finds nothing.

It should be possible to supply the parent when the record is created, or to assign it afterwards to a record created without one. Creating a record without arguments must keep working. Once a parent is set, it must stay fixed: assigning the same parent again is harmless, but replacing or clearing it should fail with an `InvalidOperationException`.

`ParentRecord` is declared as a get-only auto-property of type `QuerschnittsbezogeneRohrdaten`, without an initializer. C# lets such a property receive a value only from its initializer or from a constructor of the declaring class. `LängenbezogeneRohrdaten` declares no constructor, so the compiler supplies an empty one, and the property keeps its default value. Every instance therefore reports null, whatever the surrounding data looks like.

This is a defect and not just an unused member, because the doc comment promises "Gets the parent record" and says nothing about the value being absent. The `VdiRecord` attribute also carries "710.01" as its last argument next to the record's own "710.11", which is probably the record type of the parent. So the hierarchy is part of how this record is described, yet the object cannot express it. A consumer that follows `ParentRecord` gets either a `NullReferenceException` or, if it checks for null, a wrong conclusion that the record stands alone.

Two ways of supplying the parent make sense. The obvious one is a constructor that takes the `QuerschnittsbezogeneRohrdaten`, because the parent is then known from the start. That alone is probably not enough, since records of this kind are likely created generically, without arguments, by whatever reads the file, and filled property by property afterwards. For that path the property needs a setter as well. Declaring a constructor with a parameter also removes the implicit parameterless one, so I have to declare the parameterless constructor explicitly, otherwise existing creation code stops compiling or fails at run time.

A plain `get; set;` would be the shortest solution, but it gives away something that callers have today: nobody can exchange the parent behind their back. With an open setter, a record could be moved to another cross-section by a stray assignment, while the old parent might still refer to it. I therefore keep a backing field, `parentRecord`, and let the setter fill it only while it is null. Restricting the setter to `internal` is another option, but it would shut out a reader that lives in a different assembly, and whether there is one still has to be checked.

The rule in the setter is short. If a parent is already stored and the new value is not the same instance, it throws an `InvalidOperationException`; otherwise it stores the value. I compare with `ReferenceEquals` because the question is which object is the parent, not whether two cross-section records happen to hold equal data. It also keeps the check independent of any equality that the record type may define. The exception type lives in `System`, so that namespace has to be imported next to `System.ComponentModel`.

Take a cross-section record `q`. Today `new LängenbezogeneRohrdaten().ParentRecord` is null, and both `new LängenbezogeneRohrdaten(q)` and an assignment of `q` to the property are compile errors. Afterwards `new LängenbezogeneRohrdaten(q).ParentRecord` returns `q`, and a record created without arguments returns null until `q` is assigned, then `q`. If a second cross-section record `r` is assigned after that, the setter throws and `ParentRecord` still returns `q`, because the check runs before the field is written.

Null needs a clear meaning at each entry point. Passing null to the new constructor leaves the record unassigned, exactly like the parameterless constructor, and a parent can still follow. Assigning null to an unassigned record changes nothing. Assigning null to a record that has a parent is an attempt to detach it, and since null is not the same instance as the stored parent, it throws like any other replacement. I describe this in the doc comments, so that a null result is understood as "not assigned yet".

For existing code the effect is small. `Blatt29TgaNummer` exposes a property of this type and checks it for null, and neither depends on how the parent is stored. `ParentRecord` keeps its name, its type and its `Browsable(false)` attribute, so it stays out of property grids that honour that attribute. One thing still has to be checked: code that walks writable properties by reflection, or serializes records, will now find a setter here and possibly a reference back up the hierarchy. The code that builds the hierarchy also has to pass or assign the parent, since this class cannot discover it by itself.

Tests should pin down both ways in: the parent given to the constructor is the instance returned, and so is one assigned after parameterless construction. A third case assigns the same instance twice and expects no exception. Two more assign a different instance and null to a record that already has a parent, expect `InvalidOperationException`, and then verify that the first parent is still in place. A last case confirms that a record created without arguments, or with a null parent, reports null and still accepts a parent later.

@@ -2,6 +2,7 @@
 {
     using Talrovel.VDI3805.Attributes;
     using Talrovel.VDI3805.Records;
+    using System;
     using System.ComponentModel;
     using System.Windows.Media;
 
@@ -13,13 +14,55 @@
     public class LängenbezogeneRohrdaten : Vdi3805RecordIndexed
     {
         /// <summary>
-        /// Gets the parent record.
+        /// The parent record, or null as long as none is assigned.
+        /// </summary>
+        private QuerschnittsbezogeneRohrdaten parentRecord;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LängenbezogeneRohrdaten"/> class
+        /// without a parent record.
+        /// </summary>
+        public LängenbezogeneRohrdaten()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LängenbezogeneRohrdaten"/> class
+        /// that belongs to the given parent record.
+        /// </summary>
+        /// <param name="parentRecord">The parent record; null leaves the record unassigned.</param>
+        public LängenbezogeneRohrdaten(QuerschnittsbezogeneRohrdaten parentRecord)
+        {
+            this.parentRecord = parentRecord;
+        }
+
+        /// <summary>
+        /// Gets or sets the parent record. Once assigned, it can not be replaced or cleared.
         /// </summary>
         /// <value>
-        /// The parent record.
+        /// The parent record, or null as long as none is assigned.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The record already belongs to another parent record.
+        /// </exception>
         [Browsable(false)]
-        public QuerschnittsbezogeneRohrdaten ParentRecord { get; }
+        public QuerschnittsbezogeneRohrdaten ParentRecord
+        {
+            get
+            {
+                return this.parentRecord;
+            }
+
+            set
+            {
+                if (this.parentRecord != null && !ReferenceEquals(this.parentRecord, value))
+                {
+                    throw new InvalidOperationException("Der Satz ist bereits einem übergeordneten Satz zugeordnet.");
+                }
+
+                this.parentRecord = value;
+            }
+        }
 
         /// <summary>
         /// Lieferform
